Taking away a registered shortcut and taking away a group of listed lines follow the same rule, but the rule is written out twice, and one copy explains itself only by pointing at the other. Have it stated once, so that the two kinds of handle cannot drift apart. Callers should notice nothing: disposing a handle still announces one change, and disposing it again announces none.

Unlisted and Ended are the same method with different nouns. Each removes its argument from a list, and only if Remove gives true does it raise Changed. The lists differ, listings in one and standing in the other, and nothing else does. The second copy's comment even begins with "The same holds here", which only makes sense to someone who has just read the method above it. If one of them later gains a step, such as a different way of raising Changed, nothing forces the other to follow.

I want one private method that takes the list and the item, generic over the item's type. The name Ended suits both cases, so I keep it and let Unlisted go. Each Dispose then says which list it belongs to: Registration passes owner.standing and Listing passes owner.listings. Both classes are nested in KeyboardShortcuts, so they can reach its private lists without anything being opened up. The type parameter also guards the pairing, because a Listing handed over together with the list of registrations does not compile.

I considered a common base class for the two handles that would own the Dispose. It would need an abstract member or a constructor argument to say which list applies, which is more machinery than two one-line methods deserve. Letting each Dispose do the removal and raise the event itself would drop the helper, but it would put the condition back in two places, which is exactly what I am trying to end. Passing the list is the smallest thing that leaves a single copy of the rule.

The behaviour to preserve is the second Dispose. Take a listing handle disposed twice. Today the first call finds it in listings, Remove gives true and Changed is raised; the second call gets false and raises nothing. With the shared method the first call goes through Ended with owner.listings and this, Remove gives true and Changed is raised once; the second again gets false and stays silent. A registration goes the same way through owner.standing. The order inside matters as well: the item leaves the list before Changed is raised, so a subscriber that reads the shortcuts in its handler no longer finds it. The shared method keeps that order. Components do subscribe to Changed, so an extra or early notification would probably show up as needless work or a stale list.

Neither Unlisted nor Ended can be called from outside, since both are private, so only the two Dispose methods have to follow. The comment about a second Dispose has to speak for both kinds of handle now, and the summary has to name both. A test should pin down, for a registration and for a listing separately, that disposing twice raises Changed exactly once, and that the shortcut or the lines are already gone when it is raised.

@@ -181,18 +181,12 @@
 	private static ListedShortcut Line(Registration registration)
 		=> new([registration.Shortcut.Keys], registration.Shortcut.Words, registration.Shortcut.Reach);
 
-	/// <summary>Takes a listing away.</summary>
-	private void Unlisted(Listing listing) {
-		// Remove gives false on a second Dispose, so disposing a handle twice raises Changed once.
-		if (listings.Remove(listing)) {
-			Changed?.Invoke();
-		}
-	}
-
-	/// <summary>Takes a registration away.</summary>
-	private void Ended(Registration registration) {
-		// The same holds here: a second Dispose of a registration raises no Changed.
-		if (standing.Remove(registration)) {
+	/// <summary>Takes a registration or a listing away from the list it is kept in, and raises
+	/// <see cref="Changed" /> if it was still there.</summary>
+	private void Ended<T>(List<T> kept, T handle) {
+		// Remove gives false on a second Dispose, so disposing a handle of either kind twice
+		// raises Changed once.
+		if (kept.Remove(handle)) {
 			Changed?.Invoke();
 		}
 	}
@@ -219,7 +213,7 @@
 		public Func<Task> Action { get; }
 
 		/// <summary>Takes the shortcut away.</summary>
-		public void Dispose() => owner.Ended(this);
+		public void Dispose() => owner.Ended(owner.standing, this);
 	}
 
 	/// <summary>Lines shown together in the list of shortcuts.</summary>
@@ -233,6 +227,7 @@
 
 		public IReadOnlyList<ListedShortcut> Lines { get; }
 
-		public void Dispose() => owner.Unlisted(this);
+		/// <summary>Takes the lines away.</summary>
+		public void Dispose() => owner.Ended(owner.listings, this);
 	}
 }
